When contacts.json cannot be read, the address book opens empty, and the next save writes that nearly empty book over the damaged file. Everyone in it is then lost for good, even if most of the file could have been mended by hand.

The address book should survive this. If the file is damaged, the book as it stood before the last successful save should open instead, and the unreadable file should be kept aside in the data folder when a new one is saved. A missing file should still mean an empty book, and trouble keeping these extra copies should never stop a save.

The getter for All sets the list to empty, then tries to deserialise contacts.json over it. Any exception is logged under "Contacts" and the empty list stays in place as the book. That is harmless as long as nobody saves. But the dialog and the mail import both add to Contacts.All and then call Contacts.Save, and Save serialises whatever All holds and moves it over contacts.json. So a damaged file turns into a lost one at the first change the user makes.

Take a contacts.json that has been cut to zero length, in a folder where the book held forty people. Today the deserialiser throws, the error is logged, All is an empty list, and importing one contact leaves a file with one person in it. If the file is half there instead, with thirty readable entries before the break, the result is the same, and those thirty entries go too. Saving already guards against a failed write by using a temporary file, but nothing guards against a file that is bad when it is read.

What I want is a second copy to fall back on. The simplest honest one is the book that is about to be replaced: just before the temporary file is moved into place, the current contacts.json is copied to contacts.json.bak. I could write the new list twice instead, but then both files would come from the same moment and the same list. A copy of the old file has already served as the book, and at worst it lacks the last change. In the zero-length example, the forty people come back, less whatever the last save before the damage had altered, and the import then adds its one to them.

The catch is that the file being replaced may itself be the damaged one. Copying that to contacts.json.bak would destroy the good copy in the very save that follows a recovery. So reading has to remember whether contacts.json failed, and Save has to send a failed file elsewhere, to contacts.json.damaged. That also covers the case where there is no earlier copy, which is every existing data folder until its first save: the book still opens empty there, as now, but the unreadable file is kept for someone to mend.

Reading two files by the same rules calls for one small helper. It returns an empty list for a missing file, null for one that cannot be read, and logs the exception under the same "Contacts" label as before. A file whose whole content is the JSON word null deserialises to null and still becomes an empty list, so it does not count as damaged. A missing contacts.json must not trigger the fallback either: somebody who deletes the file to start afresh should get an empty book and not have old entries reappear.

Order inside Save matters. The data folder can change with the identity, and the damage flag belongs to whichever folder was read last. Serialising calls All first, which rereads if the path has changed and sets the flag for the current folder, so the old file must only be copied after that line. The flag is cleared after the move succeeds, because from then on contacts.json is a file just written from the list in memory. If the move throws, the flag stays set and the next save treats the file on disk as damaged again, which it still is. Both extra paths are derived from FilePath, so each identity keeps its own copies.

The copying gets its own catch. Without it, a contacts.json.bak that happens to be read-only would make every save fail, though the same save goes through today. The price is that if setting the damaged file aside fails, the save still replaces it; that is no worse than the present outcome, and the failure is at least logged. Recovery itself writes nothing: opening the book only reads, and the files change when the user next saves. A later damaged file replaces an earlier one kept aside, which seems enough for a rare event.

I copy rather than rename the old file, so that contacts.json is never absent between two steps. A crash in such a gap would look exactly like a missing file, and so like an empty book. Back Up and Restore carry contacts.json, and they probably ignore the two new neighbours, though that should be checked.

Tests should save twice, overwrite contacts.json with broken text, force a reread by switching the data folder away and back, and expect the people from the first save. A further save should leave the broken text in contacts.json.damaged and contacts.json.bak untouched. Two more cases are worth pinning: a deleted contacts.json with a copy beside it gives an empty book, and a broken file with no copy does too, while its text survives the next save.

@@ -18,12 +18,20 @@
 /// <summary>
 /// The address book, kept in contacts.json in the data folder (the file Back Up and Restore
 /// carry). Read when first used, and read again when the data folder changes with the identity.
+/// The book as it was before the last save is kept beside it in contacts.json.bak, and is read
+/// when contacts.json is damaged.
 /// </summary>
 public static class Contacts
 {
     static List<Contact>? _all;
     static string _readFrom = "";
+    /// <summary>Whether contacts.json could not be read, and has not been saved over since.</summary>
+    static bool _damaged;
     static string FilePath => Path.Combine(Settings.Dir, "contacts.json");
+    /// <summary>The book as it was before the last save.</summary>
+    static string PreviousPath => FilePath + ".bak";
+    /// <summary>Where a book that could not be read is put when a new one is saved.</summary>
+    static string DamagedPath => FilePath + ".damaged";
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     public static List<Contact> All
@@ -32,14 +40,26 @@
         {
             if (_all != null && _readFrom == FilePath) return _all;
             _readFrom = FilePath;
-            _all = [];
-            try
-            {
-                // A missing file is an empty book; a damaged one is logged and also read as empty.
-                if (File.Exists(FilePath)) _all = JsonSerializer.Deserialize<List<Contact>>(File.ReadAllText(FilePath)) ?? [];
-            }
-            catch (Exception ex) { Log.Error(ex, "Contacts"); }
-            return _all;
+            _all = Read(FilePath);
+            _damaged = _all == null;
+            // In place of a damaged book, the one before it; empty if that is missing or damaged too.
+            return _all ??= Read(PreviousPath) ?? [];
+        }
+    }
+
+    /// <summary>The book in a file: empty when the file is missing, null (and logged) when it
+    /// cannot be read.</summary>
+    static List<Contact>? Read(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return [];
+            return JsonSerializer.Deserialize<List<Contact>>(File.ReadAllText(path)) ?? [];
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Contacts");
+            return null;
         }
     }
 
@@ -62,9 +82,26 @@
             // Written beside and then moved over, as settings.json is, so a failed write leaves the
             // old book whole.
             File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(All, Options));
+            // Only now, since reading All above is what tells whether this folder's book is damaged.
+            KeepOld();
             File.Move(FilePath + ".tmp", FilePath, true);
+            _damaged = false;
         }
         catch (Exception ex) { Log.Error(ex, "Contacts.Save"); }
+    }
+
+    /// <summary>
+    /// Copies the book that is about to be saved over: to contacts.json.bak, or to
+    /// contacts.json.damaged when it could not be read, so a bad book never replaces the last good
+    /// one. A copy that fails is logged and does not stop the save.
+    /// </summary>
+    static void KeepOld()
+    {
+        try
+        {
+            if (File.Exists(FilePath)) File.Copy(FilePath, _damaged ? DamagedPath : PreviousPath, true);
+        }
+        catch (Exception ex) { Log.Error(ex, "Contacts.KeepOld"); }
     }
 
     /// <summary>
